If a script assigns StateToEscape right after adding the EscapeButton component, before its Start has run, Start overwrites it with the scene default. Escape then acts on the wrong screen. A state set before Start should be kept, and only an unset state should get the default.

Start currently assigns stateToEscape unconditionally. On "MainMenu" it sets "exit", and everywhere else it sets "story". Callers create the component at runtime through AddComponent and then set StateToEscape themselves, for example to "options" or "name". Unity defers Start until just before the component's first Update. So a state assigned in the same frame as the component is created gets silently replaced. Suppose the main menu script adds the component and immediately sets "options". Under the present code Start turns that into "exit", and the first Escape press calls ShowExitInterstitial instead of invoking btnOptionsExit. With the change, stateToEscape is still "options" when Update runs, and btnOptionsExit.onClick fires as intended.

The fix is to treat the scene-based value as a default only. I check string.IsNullOrEmpty on stateToEscape once at the top of Start and assign "exit" or "story" only when it is empty. Null and empty both count as unset, because an added component may hold either depending on serialization. I considered moving the defaulting into Awake, which runs inside AddComponent before the caller's assignment. But that would also move the btnHome lookup to a point where the scene's "Canvas/Panel/ButtonMainMenu" may not exist yet, so I keep the logic in Start.

The btnHome rebinding for "scene_" scenes has to run whether or not a state was preset. So only the two assignments become conditional, and the GameObject.Find block stays in the else branch as before. A value typed into the inspector is now respected too, which is probably what a scene author who sets it expects. The field's doc comment gains a sentence saying Start fills in the scene default only when the state is empty.

A test should pin down three things. An EscapeButton with StateToEscape set to "options" before Start still reports "options" afterwards. One left empty on "MainMenu" becomes "exit". One left empty in another scene becomes "story".

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Read by the switch in Update, which recognises "exit", "story", "chapters", "options",
 	/// "name" and "language"; any other value makes Escape do nothing beyond the pop-up check.
+	/// Start fills in the scene default only when this is still empty, so a state assigned
+	/// before Start runs (for example right after AddComponent) is kept.
 	/// </summary>
 	public string stateToEscape;
 	
@@ -33,10 +35,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+		bool hasState = !string.IsNullOrEmpty (stateToEscape);
 		if (Application.loadedLevelName == "MainMenu") {
-			stateToEscape = "exit";
+			if (!hasState) {
+				stateToEscape = "exit";
+			}
 		} else {
-			stateToEscape = "story";
+			if (!hasState) {
+				stateToEscape = "story";
+			}
 			// In scenes whose name contains "scene_", btnHome is rebound to ButtonMainMenu for the
 			// "story" case; if that button is not found, the inspector value stays.
 			if (Application.loadedLevelName.Contains ("scene_")) {
